Tapping an object only counts as a tap if the pointer moves less than a fixed 20 pixels between press and release. On high-density phone screens 20 pixels is a tiny physical distance, so a normal finger wobble turns a tap into a drag and the object ignores it. The tap tolerance should feel the same size on any screen, and it should never be stricter than it is today.

Right now `OnMouseDown` stores `Input.mousePosition` in `posMouseDown`. `OnMouseUp` calls `OnClick` only when the object is the current one, we are not on the map, and the travel between the two positions is under the literal `20f`. That number is in raw screen pixels. On a desktop or a low-density tablet, 20 pixels is a comfortable margin. On a phone at around 460 dpi it is roughly a twentieth of an inch, well inside the natural jitter of a fingertip lifting off glass. The result is that subclasses that rely on `OnClick`, such as the doll, feel unresponsive on exactly the devices where tapping is the main input.

I want the tolerance expressed as a physical distance and converted with `Screen.dpi`, which Unity already provides. One alternative is simply raising the pixel constant. That would make desktop taps sloppier and still be wrong for the next screen density. Another is scaling by `Screen.width`, but that ties the tolerance to resolution rather than to finger size. Unity's dpi value is the direct measure. It can be 0 when the platform does not report density, so in that case I fall back to the pixel value.

The plan is two serialized fields, `tapMaxInches` defaulting to 0.1 and `tapMaxPixels` defaulting to 20, plus a small private helper that returns the threshold in pixels. The helper returns `tapMaxPixels` when dpi is not positive. Otherwise it returns the larger of `tapMaxPixels` and `tapMaxInches * dpi`. Taking the maximum means the threshold never drops below today's 20 pixels, so no device gets a stricter tap than it has now. Only dense screens get a wider one. Being serialized, the values can be tuned per prefab in the inspector, and objects that never touch them keep the defaults. They are private to this class, so nothing other code relies on changes. `OnMouseUp` then compares against the helper instead of the literal, and the comment above that comparison, which claims "under 20 pixels", has to be rewritten because it would otherwise be false.

Some worked values. On a 460 dpi phone, a 30-pixel wobble fails `30 < 20` today, so no click happens. With the change the threshold is max(20, 46) = 46, and the tap registers. On a 96 dpi monitor, 0.1 × 96 = 9.6, so the threshold stays at 20 and a 30-pixel drag is still a drag, exactly as now. With `Screen.dpi` returning 0, the threshold is 20, again unchanged. A 50-pixel move on the phone still exceeds 46 and remains a drag, so rotating the object by dragging still works.

A test should pin down three things. First, the threshold never goes below `tapMaxPixels`. Second, it equals `tapMaxPixels` when dpi is 0. Third, it grows linearly with dpi above the crossover point, which is 200 dpi for the defaults. The other conditions in `OnMouseUp`, the current-object check and `onMap`, stay as they are.

@@ -21,6 +21,14 @@
     protected AudioSource loopClip;
     protected List<Vector3> listFocusAngles;
     protected Vector3 saveAngleBeforeFocus;
+
+    // Maximum travel between press and release that still counts as a tap. When the screen
+    // reports its density the distance is measured in inches, so the tolerance feels the same
+    // on every device; it never drops below the pixel distance.
+    [SerializeField]
+    float tapMaxInches = 0.1f;
+    [SerializeField]
+    float tapMaxPixels = 20f;
 
     Vector3 posMouseDown;
 
@@ -165,8 +173,18 @@
     //a tap, not a drag
     void OnMouseUp()
     {
-        // Under 20 pixels of travel counts as a tap rather than a drag.
-        if (R.get.objHolder.currentObject == this && !onMap && Vector3.Distance(Input.mousePosition, posMouseDown) < 20f)
+        // Travel under the tap threshold counts as a tap rather than a drag.
+        if (R.get.objHolder.currentObject == this && !onMap && Vector3.Distance(Input.mousePosition, posMouseDown) < TapThreshold())
             OnClick();
     }
+
+    // Tap tolerance in pixels for this screen: tapMaxInches converted with the screen density,
+    // but never less than tapMaxPixels, which is also used when the density is unknown.
+    float TapThreshold()
+    {
+        float dpi = Screen.dpi;
+        if (dpi <= 0f)
+            return tapMaxPixels;
+        return Mathf.Max(tapMaxPixels, tapMaxInches * dpi);
+    }
 }
